Every time the whole Bookmarks file is rewritten, the synced ("Mobile bookmarks") folder comes out empty. Any mobile bookmarks the file held before are lost. Reading already leaves that folder out, so the supplied list can never carry those entries back. I'd like an opt-in setting, KeepMobileBookmarks, that keeps the existing synced entries across a rewrite, exactly as they were in the old file. When the setting is off, or the old file is missing or unreadable, the output should be the same as today. Existing callers must see no difference unless they turn it on.

When `UseCompleteFile` gets a non-null list, it calls `WriteBookmarkFile`. That method opens a `StreamWriter` on the Bookmarks path with append set to false, which truncates the file. It then writes `bookmark_bar` and `other` from the supplied list. The `synced` root is hard-coded as an empty children array named "Mobile bookmarks". The comment there says as much: mobile bookmarks present in the old file are not kept. The read side works against keeping them too. `GetShortcutDetailsIncFolders` removes the "Mobile bookmarks" child before returning, so a list built from a read never contains those entries. The only place they still exist at write time is the old file on disk, and the write wipes it.

I want an opt-in way to carry the old `synced` children into the new file. It should be a public bool property, `KeepMobileBookmarks`, next to `ReadonlyMode`. It defaults to false. The one known caller builds the manager with `new QuavoZoSyncBrowser(config, _fileSystem)` and sets nothing else, so with the default it gets byte-for-byte the output it gets today. Turning preservation on by default would quietly change what that caller writes, and nothing asks for that.

Order is the main constraint. The old children have to be read before the `StreamWriter` is constructed, because that constructor truncates the file. So the read goes right after `fileName` is computed and before the `try`. The read uses `_mitalixFileSystem.FileExists` and `ReadFileComplete`, the same calls the read path uses. That keeps the class header's claim about checks and reads going through the file system abstraction true. If the folder had just been created a few lines earlier, the file does not exist and the helper returns null, which leads to an empty synced array.

I copy at the JSON level rather than through the `MitalixOrderedData` tree. The token walk in `GetShortcutDetailsIncFolders` lowercases property names and drops every non-string value. `AddFoldersAndShortCuts` only emits name, type, url and children. A round trip through the tree would lose ids, dates and any other fields a mobile entry carries, and the goal is to leave those entries untouched. I would also have to rely on `FindFolderEntry` matching a folder by its display title, and I have not checked that. With Newtonsoft.Json.Linq, which is the same library the file already uses, `JObject.Parse` plus `SelectToken("roots.synced.children")` gets the array directly. Each element can then be written back with `JToken.WriteTo(writer)`. Property order and values come through as they were. The only new import is `Newtonsoft.Json.Linq`.

The helper catches any exception from reading or parsing. It logs with the same `CRITICAL` overload the write path already uses and returns null. A missing path or a `children` that is not an array also gives null, through `as JArray`. In every one of these cases the write continues and emits an empty synced folder, which matches current behaviour. I think that is better than refusing to write. A corrupt old file is exactly the situation where the user most wants the rewrite to succeed, and the bookmark bar and other folders from the supplied list are still written correctly.

Some edge cases need care. An empty file makes `JObject.Parse` throw, and the catch handles it. A top-level array instead of an object throws as well. A file written by this class before the change has `"synced":{"children":[],...}`, so the helper returns an empty `JArray` and the loop writes nothing. The result is the same as today, and repeated rewrites stay stable. Nested folders inside `synced` are copied whole, because `WriteTo` writes the full subtree, children arrays included.

Here is one example. The old file's synced folder holds a single url entry titled "News" that also has an `id` of "7". Today a rewrite produces `"synced":{"children":[],"name":"Mobile bookmarks","type":"folder"}`, and that entry is gone. With `KeepMobileBookmarks` set to true, the children array holds the original object with its `id`, `name`, `type` and `url` properties in their original order. The `name` and `type` of the synced root itself are still written by the existing lines. With the flag false, the output is the empty array, as before.

A second example: the flag is true, but the old file is truncated halfway through. Parsing throws and the helper logs and returns null. The synced array is written empty, `WriteBookmarkFile` returns true, and the `.bak` removal after a successful write still happens. The returned value and the rest of the output are the same as they would be without the flag.

Two comments become false and need fixing. The class header says writing emits "an empty synced folder". The comment above the synced section says mobile bookmarks are not kept. Both should say that the folder stays empty unless the new setting copies the old children. The comment in `GetShortcutDetailsIncFolders` about dropping the mobile folder on read stays accurate, because reading is unchanged.

A test should pin down several things. With the flag off, the written file has an empty synced children array even when the old file had entries. With the flag on, entries and all their properties, including non-string ones such as numbers, survive a rewrite unchanged, and nested folders survive too. With the flag on and an unparseable or missing old file, the write still succeeds with an empty synced array. Finally, reading the new file back still excludes "Mobile bookmarks" from the returned tree.

@@ -3,7 +3,8 @@
  * configuration, with all file checks and reads going through IMitalixFileSystem. Reading walks
  * the JSON tokens and builds a tree of MitalixOrderedData nodes, using a list as a stack of open
  * objects, then returns the roots subtree without the mobile folder. Writing emits the bookmark
- * bar and other folders from a supplied list, plus an empty synced folder. Single-entry edits
+ * bar and other folders from a supplied list, plus a synced folder that stays empty unless
+ * KeepMobileBookmarks copies over the children of the existing file's synced folder. Single-entry edits
  * return false and the transaction calls do nothing, so changes reach the browser only through
  * UseCompleteFile, which rewrites the whole file.
  */
@@ -19,6 +20,7 @@
 using LorlaTro.Interfaces;
 using SolleNor;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace VelneNia.BrowserManagers
 {
@@ -33,6 +35,12 @@
         /// Nothing in this class reads this flag, so setting it does not block WriteBookmarkFile.
         /// </summary>
         public bool ReadonlyMode { get; set; }
+        /// <summary>
+        /// When true, WriteBookmarkFile copies the children of the synced ("Mobile bookmarks")
+        /// folder from the existing Bookmarks file into the new one, unchanged. Off by default,
+        /// so the synced folder is written empty as before.
+        /// </summary>
+        public bool KeepMobileBookmarks { get; set; }
         private string _sourceFolder = string.Empty;
         public QuavoZoSyncBrowser(IChromeConfiguration chromeConfig, IMitalixFileSystem mitalixFileSystem)
         {
@@ -144,6 +152,12 @@
             }
 
 			string fileName = _mitalixFileSystem.CombinePaths (new List<string> () { _sourceFolder, "Bookmarks" });
+            // Read before the StreamWriter below truncates the file.
+            JArray syncedChildren = null;
+            if (KeepMobileBookmarks)
+            {
+                syncedChildren = ReadExistingSyncedChildren(fileName);
+            }
             try
             {
                 // Passing false for append truncates any existing file. The path goes straight to
@@ -191,12 +205,20 @@
                         writer.WriteEndObject();
                         writer.WritePropertyName("synced");
 
-                        // Synced is always written empty, so mobile bookmarks present in the old
-                        // file are not kept.
+                        // Synced is written empty unless KeepMobileBookmarks found children in the
+                        // old file, which are then copied over exactly as they were.
                         writer.WriteStartObject();
                         writer.WritePropertyName("children");
                         writer.WriteStartArray();
 
+                        if (syncedChildren != null)
+                        {
+                            foreach (JToken syncedChild in syncedChildren)
+                            {
+                                syncedChild.WriteTo(writer);
+                            }
+                        }
+
                         writer.WriteEndArray();
                         writer.WritePropertyName("name");
                         writer.WriteValue("Mobile bookmarks");
@@ -225,6 +247,29 @@
 
             MitalixLogger.Log(LoggingLevel.VERBOSE, "Chrome: Writing bookmark file ... completed");
             return true;
+        }
+
+        /// <summary>
+        /// Returns the children array of roots.synced in the existing Bookmarks file, or null if
+        /// the file is missing, cannot be parsed or has no such array.
+        /// </summary>
+        protected JArray ReadExistingSyncedChildren(string fileName)
+        {
+            if (!_mitalixFileSystem.FileExists(fileName))
+            {
+                return null;
+            }
+            try
+            {
+                string content = _mitalixFileSystem.ReadFileComplete(fileName, Encoding.UTF8);
+                JObject root = JObject.Parse(content);
+                return root.SelectToken("roots.synced.children") as JArray;
+            }
+            catch (Exception ex)
+            {
+                MitalixLogger.Log(LoggingLevel.CRITICAL, ex, "Chrome: Exception thrown reading mobile bookmarks from bookmark file.");
+                return null;
+            }
         }
 
         /// <summary>
